The WITH clause of UPDATE STATISTICS only accepts ALL, COLUMNS, INDEX and NORECOMPUTE when a comma comes before them. So common forms such as "UPDATE STATISTICS T WITH NORECOMPUTE" or "WITH COLUMNS" lose the option. The keyword is left behind instead of landing in the clause. The first item after WITH should be allowed without a comma, and the rest should keep their commas.

In withUpdateStatisticsClause, after WITH the rule looks for three optional parts in order. The sampling option is chosen only when LA(1) is FULLSCAN, SAMPLE or RESAMPLE. The range part is chosen only when LA(1) is COMMA and LA(2) is ALL, COLUMNS or INDEX. The NORECOMPUTE part is chosen only when LA(1) is COMMA. If a range keyword or NORECOMPUTE is the very first thing after WITH, none of the three decisions fires. The rule then builds a clause with no option, a None range and a false flag, and leaves the keyword unconsumed. Whatever follows in the caller probably then fails on it or misreads it. That is a real gap, because T-SQL writes these as a plain comma-separated list where the first element has no comma.

My fix is to add a second way into each of the range and NORECOMPUTE decisions that needs no comma. It is used only when nothing has been taken yet in this clause. I track that with a local bool. It starts from alt44 == 1 and becomes true once any range alternative has run. I base it on the alt values and not on statsWith being non-null, because while backtracking no objects are built, so statsWith would be null even after a sampling option matched. The decision has to be the same whether or not the parse is speculative. I use a new alternative number, 3, for each bare form, and leave 2 meaning "skip", so the existing comma-led alternatives stay exactly as they are.

Requiring that nothing was taken before keeps "WITH FULLSCAN ALL" rejected, as it is today. Without that condition a missing comma would be swallowed silently. The comma-led forms still work when nothing came first. "WITH , NORECOMPUTE" still gives (null, None, true), and "WITH , ALL" is still taken by alternative 1. Both bare forms reuse the existing follow sets and the same statRangeType and Match calls, so error recovery behaves as it does for the comma forms. The summary comment and the two decision comments need to be corrected, because they currently say that a range always needs two tokens starting with COMMA and that the NORECOMPUTE part is chosen only on a COMMA.

Two examples. "UPDATE STATISTICS T WITH NORECOMPUTE" today yields a clause (null, None, false) with NORECOMPUTE still pending in the input. With the change it yields (null, None, true) and the token is consumed. "UPDATE STATISTICS T WITH COLUMNS, NORECOMPUTE" today yields (null, None, false) with COLUMNS pending. Now the bare range alternative takes COLUMNS, which marks an item as taken. The following ", NORECOMPUTE" then goes through the comma alternative, so the result is (null, COLUMNS, true).

Tests should cover the bare first item for each keyword: WITH ALL, WITH COLUMNS, WITH INDEX and WITH NORECOMPUTE. They should also cover WITH INDEX, NORECOMPUTE, and WITH SAMPLE 10 PERCENT, ALL to show that the existing comma paths are unchanged. A negative case such as WITH FULLSCAN NORECOMPUTE should still leave NORECOMPUTE unparsed by this clause.

@@ -146,7 +146,9 @@
     /// <summary>
     /// Parses "WITH" followed by three optional parts in a fixed order: a sampling option, then ",
     /// ALL|COLUMNS|INDEX", then ", NORECOMPUTE". For example, "WITH SAMPLE 10 ROWS, INDEX,
-    /// NORECOMPUTE" yields option SAMPLEROWS 10, range INDEX and a true no-recompute flag.
+    /// NORECOMPUTE" yields option SAMPLEROWS 10, range INDEX and a true no-recompute flag. The
+    /// first part present may leave out its leading comma, so "WITH COLUMNS" and "WITH
+    /// NORECOMPUTE" are accepted too.
     /// </summary>
     [GrammarRule("withUpdateStatisticsClause")]
     private WithUpdateStatisticClause withUpdateStatisticsClause()
@@ -263,10 +265,14 @@
             	// TransactSql.g:4457:3: ( COMMA rangeType= statRangeType )?
             	int alt45 = 2;
             	int LA45_0 = input.LA(1);
-
-            	// A range part needs two tokens: a COMMA followed by ALL, COLUMNS or INDEX.
-            	// Checking the second token lets ", NORECOMPUTE" pass through to the next optional
-            	// part instead of being taken for a range.
+            	// True once an item has been taken after WITH. This is decided from the chosen
+            	// alternatives, not from built objects, so it also holds while backtracking.
+            	bool hasItem = (alt44 == 1);
+
+            	// A comma-led range part needs two tokens: a COMMA followed by ALL, COLUMNS or
+            	// INDEX. Checking the second token lets ", NORECOMPUTE" pass through to the next
+            	// optional part instead of being taken for a range. When nothing has been taken
+            	// yet, the range keyword may also stand alone, as in "WITH COLUMNS".
             	if ( (LA45_0 == COMMA) )
             	{
             	    int LA45_1 = input.LA(2);
@@ -276,8 +282,22 @@
             	        alt45 = 1;
             	    }
             	}
+            	else if ( !hasItem && (LA45_0 == ALL || LA45_0 == COLUMNS || LA45_0 == INDEX) )
+            	{
+            	    alt45 = 3;
+            	}
             	switch (alt45) 
             	{
+            	    case 3 :
+            	        // Range keyword as the first item after WITH, with no COMMA before it.
+            	        {
+            	        	PushFollow(Follow._statRangeType_in_withUpdateStatisticsClause1075);
+            	        	rangeType = statRangeType();
+            	        	PopFollow();
+            	        	if (state.failed) return result;
+
+            	        }
+            	        break;
             	    case 1 :
             	        // TransactSql.g:4457:5: COMMA rangeType= statRangeType
             	        {
@@ -294,19 +314,33 @@
 
             	}
 
+            	if ( alt45 != 2 ) hasItem = true;
+
             	// TransactSql.g:4458:3: ( COMMA noRecompute= NORECOMPUTE )?
             	int alt46 = 2;
             	int LA46_0 = input.LA(1);
 
             	// This part is chosen on any COMMA, without checking the next token. Once a comma
             	// is seen here, NORECOMPUTE is expected, and a different token is handled by
-            	// Match's own mismatch processing.
+            	// Match's own mismatch processing. When nothing has been taken yet, a bare
+            	// NORECOMPUTE is accepted as well, as in "WITH NORECOMPUTE".
             	if ( (LA46_0 == COMMA) )
             	{
             	    alt46 = 1;
             	}
+            	else if ( !hasItem && LA46_0 == NORECOMPUTE )
+            	{
+            	    alt46 = 3;
+            	}
             	switch (alt46) 
             	{
+            	    case 3 :
+            	        // NORECOMPUTE as the first item after WITH, with no COMMA before it.
+            	        {
+            	        	noRecompute=(IToken)Match(input,NORECOMPUTE,Follow._NORECOMPUTE_in_withUpdateStatisticsClause1082); if (state.failed) return result;
+
+            	        }
+            	        break;
             	    case 1 :
             	        // TransactSql.g:4458:4: COMMA noRecompute= NORECOMPUTE
             	        {
